An office that wants the standard fire safety or health and safety words with one sentence changed has to type the whole text again. The drawer shows those words only as greyed placeholder text, which disappears at the first keystroke and cannot be edited. Let whoever sets up an office start from the standard words in either field, one field at a time, and change them from there. Offer this only while that field is empty, so nothing already typed is lost. An untouched field must go on showing exactly the text it shows today and stay on the standard.

The drawer already holds both standard texts, as StandardFire and StandardHealth, but it uses them only as the placeholder of two textareas. A placeholder is the wrong form for somebody who agrees with nearly all of it. The moment they type a letter it vanishes, so to move the meeting point from "the safe zone" to the car park they have to remember or copy out the rest by hand. That is slow, and it invites a safety text that has lost a sentence by accident.

The constants cannot simply be copied into the fields as they stand. Each one begins with "Empty, the kiosk says: ", which explains the placeholder and is no part of what a visitor should read. Put into the field unchanged, that phrase would end up in the office's own safety words. So the first step is to separate the explanation from the words. The two constants keep only the words, and the lead-in becomes a constant of its own, WhenEmpty, which the two placeholders put in front.

The comment above StandardFire warns that the kiosk has its own copy of these words and that the two must not drift apart. That is a good reason not to write a second copy here for the new use. One constant per text, serving both the placeholder and the starting point, keeps the number of places to hold in step where it is. Stripping the lead-in at run time with a Substring would also work, but it would hide a rule about wording inside string handling, and it would break quietly if somebody rephrased the lead-in.

For the control itself I considered one button that fills both fields. It is shorter, but it does too much. Somebody who wants to amend the fire words would also turn the health and safety words into the office's own text, and that field would stop following the standard without their having asked for it. Two buttons, each naming its field, keep the choice separate. I also decided against prefilling the fields when the drawer opens, since every office would then look as if it had words of its own, and the form would probably count as changed before anybody had touched it.

Each button shows only while its field is empty. I test with string.IsNullOrEmpty and not the whitespace variant, because that is the same condition under which the browser shows the placeholder. Wherever the standard words can be seen in grey, the button is there, and wherever anything at all has been typed, even a space, it is not. Nothing typed can therefore be overwritten, and no confirmation step is needed. When both fields have text, the whole block goes, including its hint.

Take an office with an empty fire field. Today the placeholder reads "Empty, the kiosk says: If we need to leave the building, …", and typing "Wait by the gate" leaves exactly those four words in _form.FireSafety. With the change the placeholder reads the same, letter for letter, but pressing the fire button sets _form.FireSafety to the text from "If we need to leave the building" to "gives the all clear.", ready for one phrase to be altered.

Now take an office whose health field already says "Mind the step" while its fire field is empty. Only the fire button appears, and pressing it leaves "Mind the step" alone. If the user then clears the fire field, the oninput handler stores an empty string, so the placeholder and the button both come back. That is the way to return to the standard, and the hint under the buttons says so.

The buttons write to the same form properties that the textareas write to on input, so the value attributes and the DsGrammar component pick the text up on the next render with no extra wiring. The callbacks are made with this component as the receiver, which brings that render about. The standard texts are far shorter than the 1000 characters the health and safety textarea allows, so there is ample room to add to them. The request probably carries them like any typed text, and saving them unaltered then makes them the office's own.

The sequence numbers need a little care, because they have to stay fixed and distinct within the fragment. The closing hint of this section uses 146, so I number the new block 147 to 159 and give each button its own numbers. A shared helper called twice would repeat them among siblings. The section after this one probably starts a range of its own at 160, which I should confirm before settling on 159 as the last number.

A test should pin that both placeholders are still the full sentences they are now, that pressing a button fills only its own field and without the lead-in, that a button is missing while its field has text, and that it returns once the field is cleared. One small cost remains: a pressed button disappears, so keyboard focus does not stay on it. I accept that, since the next move is into the textarea anyway.

@@ -126,9 +126,21 @@
         /// without changing the other, or offices that were never
         /// touched end up with different words from the ones
         /// shown here.
+        ///
+        /// Only the words themselves, without
+        /// <see cref="WhenEmpty"/>, because they can also be put
+        /// into the field for an office that wants them with a
+        /// change.
         /// </summary>
         private const string StandardFire =
-            "Empty, the kiosk says: If we need to leave the building, please follow a staff member to the nearest fire exit and wait at the safe zone. Stay there until the fire warden gives the all clear.";
+            "If we need to leave the building, please follow a staff member to the nearest fire exit and wait at the safe zone. Stay there until the fire warden gives the all clear.";
+
+        /// <summary>
+        /// Goes in front of the standard words in a placeholder,
+        /// to say when the kiosk uses them. It is never part of
+        /// what a visitor reads, so it never goes into a field.
+        /// </summary>
+        private const string WhenEmpty = "Empty, the kiosk says: ";
 
         /// <summary>
         /// The standard health and safety words, shown as the
@@ -136,7 +148,7 @@
         /// for why these must not drift from the kiosk's own.
         /// </summary>
         private const string StandardHealth =
-            "Empty, the kiosk says: We keep this a safe place for everyone, as the Health and Safety at Work Act 2015 asks. If you notice a hazard, please tell the person you are seeing.";
+            "We keep this a safe place for everyone, as the Health and Safety at Work Act 2015 asks. If you notice a hazard, please tell the person you are seeing.";
 
         /// <summary>
         /// The handle from Editors.Track, kept so Dispose can end the registration.
@@ -445,7 +457,7 @@
             builder.AddAttribute(126, "rows", "3");
             // When the field is empty, the standard words show as its placeholder, matching what
             // the kiosk shows in that case.
-            builder.AddAttribute(127, "placeholder", StandardFire);
+            builder.AddAttribute(127, "placeholder", WhenEmpty + StandardFire);
             builder.AddAttribute(128, "value", _form.FireSafety);
             builder.AddAttribute(129, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _form.FireSafety = Text(e)));
             builder.CloseElement();
@@ -463,7 +475,7 @@
             builder.OpenElement(137, "textarea");
             builder.AddAttribute(138, "maxlength", "1000");
             builder.AddAttribute(139, "rows", "3");
-            builder.AddAttribute(140, "placeholder", StandardHealth);
+            builder.AddAttribute(140, "placeholder", WhenEmpty + StandardHealth);
             builder.AddAttribute(141, "value", _form.HealthSafety);
             builder.AddAttribute(142, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _form.HealthSafety = Text(e)));
             builder.CloseElement();
@@ -474,6 +486,36 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(146, "<span class=\"dhint\">A visitor reads these and ticks that they have, as the last step of signing in.</span>");
+
+            // Each button is offered only while its own field is empty, which is also when the
+            // placeholder shows, so words already typed are never written over.
+            var fireEmpty = string.IsNullOrEmpty(_form.FireSafety);
+            var healthEmpty = string.IsNullOrEmpty(_form.HealthSafety);
+            if (fireEmpty || healthEmpty)
+            {
+                builder.OpenElement(147, "div");
+                builder.AddAttribute(148, "class", "dfield");
+                if (fireEmpty)
+                {
+                    builder.OpenElement(149, "button");
+                    builder.AddAttribute(150, "type", "button");
+                    builder.AddAttribute(151, "class", "dcancel");
+                    builder.AddAttribute(152, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _form.FireSafety = StandardFire; }));
+                    builder.AddContent(153, "Start from the standard fire safety words");
+                    builder.CloseElement();
+                }
+                if (healthEmpty)
+                {
+                    builder.OpenElement(154, "button");
+                    builder.AddAttribute(155, "type", "button");
+                    builder.AddAttribute(156, "class", "dcancel");
+                    builder.AddAttribute(157, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _form.HealthSafety = StandardHealth; }));
+                    builder.AddContent(158, "Start from the standard health and safety words");
+                    builder.CloseElement();
+                }
+                builder.AddMarkupContent(159, "<span class=\"dhint\">Puts the standard words in the field, ready to change. Clear the field to go back to the standard.</span>");
+                builder.CloseElement();
+            }
         }
 
         private void BuildKiosks(RenderTreeBuilder builder, VisitorOfficeDto office)
